Two problems in the author block of the article metadata. An author who has no detail URL gets only a bare name: the image and the degree are dropped, even when the article type's display settings ask for them. Printer-friendly mode hides the title and subtitle, but the author block still contains anchors, new-window targets and the "about author" link, none of which mean anything on paper.

Wanted: an unlinked author shows the same image, name and degree as a linked one. Printer-friendly output shows author details as plain content, with no links at all.

The AuthorName case in DisplayAuthorInformation has two branches, chosen by whether authorNavigationUrl is empty. When there is a URL it opens an anchor with class authorArticleLink and fills it with three things. First DisplayAuthorImage, which writes an img for each Image entry in the settings if the author has an image. Then the full-name div. Then the authorDegree div when AuthorDegree is in the settings. When there is no URL, the else branch writes only the full-name div. The comment there says plainly that no image or degree is written.

The cause is that the image and degree rendering lives only inside the linked branch. The Image and AuthorDegree cases of the switch deliberately do nothing, because they count on the name case to render them. So once the name case takes its link-free path, those two settings are silently ignored. An administrator who configures an article type to show the author image and degree sees them for some authors and not for others. The only difference is whether GenerateFullNavigateUrl produced anything for that author. That is a data accident, not a display choice.

The printer-friendly gap is related. IsPrinterFriendly is checked only around the H1 and H2 in GenerateHTML. Its doc comment says it suppresses only the title and subtitle. RenderArticleAuthorDetails never looks at it, so a printed page still carries href and target="_blank" attributes. When Parameters is null it also carries onclick="return false;". The AboutAuthor item can still appear as a link whose only content is its link text. On paper the name should simply read as text and the about link should not be there.

Both gaps come down to one missing capability: writing the author's name block without an anchor while keeping everything else in it. So I want one path for the block content that both branches share. The only difference between the branches should be whether an anchor wraps that content.

I'll move the image, name and degree rendering into a private helper, RenderAuthorNameContent, taking the author, the writer, the parsed displaySettings and the class for the name div. The linked branch keeps all its attribute logic as it is: the current-site check, the _blank target, the onclick fallback and the title. It then calls the helper between RenderBeginTag(A) and RenderEndTag. The else branch calls the same helper with no anchor around it. The outer div with class name and rel author still wraps both cases, so the markup around the content does not change.

An alternative the code suggests is copying the DisplayAuthorImage call and the degree check into the else branch. That duplicates the ordering rule (image, then name, then degree), and the two copies could drift apart. Another alternative is to let the Image and AuthorDegree switch cases render on their own when there is no URL. That would make the output order follow the settings order for unlinked authors but not for linked ones, and those cases would need to know about the URL. A shared helper keeps a single order for both.

For printer-friendly mode I'll reuse the existing rule that an empty URL means no link. In RenderArticleAuthorDetails, authorDetail becomes string.Empty when IsPrinterFriendly is set, and GenerateFullNavigateUrl and GetFixedUrl are not called at all. DisplayAuthorInformation then takes its link-free branch for the name and writes the block with no anchor. The AboutAuthor case already needs a non-empty URL, so it renders nothing. I considered checking IsPrinterFriendly directly in the AuthorName and AboutAuthor cases instead. But the comment above the lookup already says an empty value switches to the link-free branches. Feeding that one value keeps the decision in one place, and printing no longer depends on the URL lookup.

The Parameters property matters only when an anchor is written. In printer-friendly mode it is never consulted for the name block, and the AboutAuthor condition fails on the empty URL before Parameters comes into play. I'll say that in the Parameters doc comment. The IsPrinterFriendly doc comment currently says "only the title and subtitle", which stops being true, so it needs rewording. The file header sentence about printer-friendly mode and about image and degree in the name block also needs updating. So does the AboutAuthor comment, which should note that the URL is always empty when printing.

Example one. An author with FullName "Sample Author", Degree "PhD" and an image, under settings that list AuthorName, AuthorDegree and Image, and with GetFixedUrl giving nothing so the URL is empty. Today the author div contains a div.name holding only a div.author-name with "Sample Author". With the change, the div.name holds an img.authorImage with alt "Sample Author", then div.author-name, then div.authorDegree with "PhD", in that order.

Example two. The same author has a URL on the current site, Parameters is set, and IsPrinterFriendly is true. Today div.name holds an a.authorArticleLink with href and title, wrapping the image, name and degree. With the change, div.name holds the same image, name and degree with no anchor. If AboutAuthor is in the settings, today an aboutAuthor div with a link is written; with the change nothing is written for it.

Edge cases. An author without an image and without AuthorDegree in the settings comes out exactly as the else branch does today: the name div only. DisplayAuthorImage writes nothing unless author.HasImage and an Image entry are both present. A null Degree leaves an empty authorDegree div, as it already does in the linked branch, because RenderDivTag writes null as nothing. In printer-friendly mode DisplayAuthorImage still resolves the author's site and the media service to build the image source. That is intended, because the image should print. Non-printer output for authors who have a URL is byte-for-byte the same, because the helper writes the same calls in the same order that the linked branch writes today.

The names that other code relies on do not change. MetaData keeps its parameterless construction, and the IsPrinterFriendly and Parameters properties keep their types. RenderingEngine probably sets IsPrinterFriendly from the page's print state. If so, printed articles get the new plain author block with no change there. That is worth checking when the behaviour is reviewed.

Tests should pin down four things. With IsPrinterFriendly true, the author details output contains no "<a" and no aboutAuthor div, while the author-name, authorImage and authorDegree markup is still present under the matching settings. With an empty URL and printer-friendly off, the image and degree now appear. With a URL and printer-friendly off, the output stays exactly as before for both the current-site case and the other-site case with target _blank, and for null Parameters with the onclick attribute. Another useful test checks that GetFixedUrl is not called in printer-friendly mode.

@@ -5,8 +5,9 @@
  * on the article type's author display settings. RenderArticleAuthorDetails writes one div per
  * author and passes each parsed display item to DisplayAuthorInformation, which writes into the
  * same writer. Author image and degree are written inside the name block rather than as separate
- * items. Parameters, when set, decide whether author links navigate, open a new window, or are
- * disabled.
+ * items, whether or not the name is linked. Parameters, when set, decide whether author links
+ * navigate, open a new window, or are disabled. In printer-friendly mode no author links are
+ * written at all.
  */
 using System;
 using System.Globalization;
@@ -34,12 +35,14 @@
         private SiteService _siteService = ServiceFactory.CreateService<SiteService>();
 
         /// <summary>
-        /// Suppresses only the title and subtitle; author, date and type are still rendered.
+        /// Suppresses the title and subtitle; author, date and type are still rendered. Author
+        /// details are written without links: the name block keeps its image, name and degree,
+        /// and the AboutAuthor item is left out.
         /// </summary>
         public bool IsPrinterFriendly { get; set; }
         /// <summary>
         /// When null, author name anchors get onclick "return false;" and the AboutAuthor link is
-        /// not written at all.
+        /// not written at all. Not consulted in printer-friendly mode, where no anchors are written.
         /// </summary>
         public MetadataRenderingParameters Parameters { get; set; }
 
@@ -149,7 +152,11 @@
                         // Looked up once per display item, always for the same author.
                         // DisplayAuthorInformation uses it for the AuthorName and AboutAuthor
                         // items, and an empty value switches to the link-free branches there.
-                        string authorDetail = UrlProvider.GenerateFullNavigateUrl(_siteService.GetFixedUrl(ContentType.Author, author.Id));
+                        // In printer-friendly mode no URL is looked up, so the author is written
+                        // without any link and the AboutAuthor item renders nothing.
+                        string authorDetail = this.IsPrinterFriendly
+                            ? string.Empty
+                            : UrlProvider.GenerateFullNavigateUrl(_siteService.GetFixedUrl(ContentType.Author, author.Id));
 
                         // Items are written in settings order, nested inside the current author
                         // div.
@@ -215,25 +222,16 @@
                     writer.AddAttribute(HtmlTextWriterAttribute.Title, author.FullName);
                     writer.RenderBeginTag(HtmlTextWriterTag.A);
 
-                    // The image goes inside the anchor, before the name, and only when Image is
-                    // among the settings.
-                    DisplayAuthorImage(author, writer, displaySettings);
-
-                    RenderDivTag(writer, author.FullName, classString);
-
-                    // The degree appears only here, inside the link, so an author without a
-                    // navigation URL never shows a degree.
-                    if (displaySettings.Contains(AuthorDataItem.AuthorDegree))
-                    {
-                        RenderDivTag(writer, author.Degree, "authorDegree");
-                    }
+                    // Image, name and degree go inside the anchor.
+                    this.RenderAuthorNameContent(author, writer, displaySettings, classString);
 
                     writer.RenderEndTag();
                 }
                 else
                 {
-                    // Without a URL only the name is written, with no image or degree.
-                    RenderDivTag(writer, author.FullName, classString);                    
+                    // Without a URL (always the case in printer-friendly mode) the same image,
+                    // name and degree are written, just without an anchor around them.
+                    this.RenderAuthorNameContent(author, writer, displaySettings, classString);
                 }
 
                 // Closes the outer "name" div.
@@ -255,7 +253,8 @@
 
             case AuthorDataItem.AboutAuthor:
                 // All three conditions are required: a URL, non-null Parameters, and an author on
-                // the current site. Otherwise this item renders nothing.
+                // the current site. Otherwise this item renders nothing. The URL is always empty
+                // in printer-friendly mode, so the item is never written there.
                 if (!string.IsNullOrEmpty(authorNavigationUrl) && this.Parameters != null
                     && this.Parameters.CurrentSiteId == author.SiteId)
                 {
@@ -319,6 +318,29 @@
         }
 
         /// <summary>
+        /// Writes the content of an author's name block: the image when Image is among the
+        /// settings, the full name, and the degree when AuthorDegree is among the settings.
+        /// The caller decides whether this content sits inside an anchor.
+        /// </summary>
+        /// <param name="author">Author whose name block is to be written</param>
+        /// <param name="writer">The HtmlTextWriter that receives the markup</param>
+        /// <param name="displaySettings">Display settings parsed for the article type</param>
+        /// <param name="nameClass">Class of the full-name div</param>
+        private void RenderAuthorNameContent(Author author, HtmlTextWriter writer, AuthorDataItemCollection displaySettings, string nameClass)
+        {
+            // The image comes before the name, and only when Image is among the settings.
+            DisplayAuthorImage(author, writer, displaySettings);
+
+            RenderDivTag(writer, author.FullName, nameClass);
+
+            // The degree is written only here, so the AuthorDegree item itself renders nothing.
+            if (displaySettings.Contains(AuthorDataItem.AuthorDegree))
+            {
+                RenderDivTag(writer, author.Degree, "authorDegree");
+            }
+        }
+
+        /// <summary>
         /// Helper method used to display the Author Image
         /// </summary>
         /// <param name="author">Author object whose image is to be displayed</param>
